The segmented progress layer accepts negative radii and offset angles without complaint, and when every segment has zero length it divides by a zero total and feeds NaN angles into the drawing path. Bad values should be rejected when they are set, and an empty layer should draw nothing.

The `OuterRadius`, `InnerRadius` and `SegmentOffsetAngle` setters store whatever they receive and immediately call `BuildPath`. A negative outer radius turns into a rectangle with negative width and height. That rectangle is later handed to `AddArc`, and GDI+ probably rejects it there with a vague "parameter is not valid" style error. Nothing points back to the property that was wrong. A negative offset angle fails silently instead: `displayableAngleLength` grows larger than the segment's own angle, so segments overlap. The fix is to check each value in its setter, before the field is assigned, and throw `ArgumentOutOfRangeException`. The exception then names the bad value, and the layer keeps its previous, valid state.

I am not checking inner against outer radius in the setters. Callers set `OuterRadius` first and then `InnerRadius`, so a cross-check would depend on the order of assignment and could reject sequences that work today. Only negative values are refused. Zero stays legal for all three properties.

The second gap is in `BuildPath`. `UpdateTotalLength` can leave `mTotalLength` at 0 while `mSegments` still holds segments, for example a single segment with `RelativeLength` 0. `AddSegment` then computes `(float)(0 * 360) / 0`, which is NaN. The guard `displayableAngleLength < 0` is false for NaN, so the clamp does not catch it, and NaN goes into `AddArc` and into `startingAngle`. With the change, `BuildPath` still disposes the old shape and creates a fresh `GraphicsPath`. If the total length is not positive, it returns at that point, leaving an empty shape. That matches what an empty segment array already produces.

Existing uses keep working. The radii derived from `mRadius`, offsets of 5, 20 and 100, and an inner radius of 95 are all non-negative. Tests should cover three things: setting `OuterRadius = -1` throws and leaves `OuterRadius` at 100; `SegmentOffsetAngle = -5` throws; and a layer whose only segment has zero relative length ends up with an empty `Shape` and no exception.

@@ -58,6 +58,9 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "OuterRadius cannot be negative.");
                 mOuterRadius = value;
                 BuildPath();
             }
@@ -73,6 +76,9 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "InnerRadius cannot be negative.");
                 mInnerRadius = value;
                 BuildPath();
             }
@@ -89,6 +95,9 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SegmentOffsetAngle cannot be negative.");
                 mSegmentOffsetAngle = value;
                 BuildPath();
             }
@@ -170,6 +179,11 @@
             if (Shape != null)
                 Shape.Dispose();
             Shape = new GraphicsPath();
+
+            // Without a positive total length there are no angles to share out:
+            // keep the shape empty instead of dividing by zero (NaN angles).
+            if (mTotalLength <= 0)
+                return;
 
             float startingAngle = -90;
 
